The code that turns the publisher's models into workbook views is hard to follow and easy to break. The choice of start tab sits in the middle of AddMapToXml. AddBaseLayerToXml builds the search settings of unpublished layers several levels deep, and it spells out the read-only defaults and the legend handling twice, so a change to one copy can miss the other. Please restructure both methods so that each of these rules stands once, in one readable place. Published workbooks must come out exactly as today, and existing callers must not need any change.

AddMapToXml and AddBaseLayerToXml work, but both have grown by having every rule written where it is first needed. What I want is a restructuring in which every published value stays what it is. The measure of success is therefore that a reader can find each rule once, and that nobody comparing the output can tell the difference.

In AddMapToXml the awkward part is the start tab. A local initialTab starts as InitialTab.None, a switch over viewModel.TabState overwrites it and sets HideNav along the way, and the local is only handed to view.ViewSwitcher.InitialTab much further down, just before ViewsTitle. The decision and its effect are separated by unrelated export and title settings, so to understand one property I have to hold a variable in mind across all of them.

In AddBaseLayerToXml the trouble is duplication and depth. A fresh LayerInfo gets read-only values for Mode, DataInfo.Mode, FilterInfo.Mode and FilterInfo.ActionMode in two separate loops, and both set SearchInfo.Mode to None. The inner loop that passes each LegendModel to AddLegendsToXml also exists twice. Between them sits the whole search setup, inside a foreach and four nested conditions, with the legend walk nested deeper still.

The duplication is the real risk. If someone decides that unpublished layers need another read-only default, nothing in either loop points to the other, and the result would be two kinds of read-only entry in the same tile layer. I therefore want the defaults to come from a single function that both loops call, and likewise one function that walks a LegendsModel.

For the tab I move the switch into AddInitialTabToXml, which writes InitialTab and HideNav directly and needs no intermediate local. I call it where InitialTab is assigned today, so the tab settings sit next to ViewsTitle. The default case has to be handled with care: today an unmatched state still ends with InitialTab being assigned None, while HideNav is not touched. So the default branch assigns None explicitly and leaves HideNav alone, instead of being empty.

Take TabState equal to TabLegend. Today the local becomes InitialTab.Legend, HideNav becomes false, and Legend is assigned later. With the new helper InitialTab is set to Legend and HideNav to false in the same case. With NotVisible both versions give None and true. A state outside the five cases gives None in both, with HideNav keeping whatever the View starts with.

The one ordering shift is that HideNav is now written after the title properties instead of before them. The properties involved are probably plain data on the workbook objects, so this should not matter. It is still worth checking that the HideNav setter does not react to HideTitle or the other switcher values.

For the search part I considered only flattening the conditions with early continue statements. That would lower the indentation but leave the method just as long, with column mapping, sorting and legends still mixed into the loop that picks the layers. Splitting out AddSearchOnlyInfoToXml gives the loop one job, deciding which layers get an entry, and gives the helper the other, describing how such an entry can be searched.

I keep the SearchEnabled check in the loop and not in the helper. The entry always gets TableName, TableCaption and SearchAction.None, whether or not search is on, and the helper then replaces the mode and the action only when search is enabled. Read side by side, the three lines of defaults and the condition below them show that rule plainly. SearchAction.None stays outside the shared defaults because the first loop does not assign it, and I do not want to slip in an extra assignment there.

As an example, suppose a geographic layer named Roads has Upload false, SearchEnabled true, two search columns and no TableMaster. Today its entry is named "__NRoads", its search mode ends as FullOptions, SortColumnName is null, SortDirection and KeyColumnName are not assigned, and both columns are added. The new path creates the read-only info, sets the same name and table name, and the helper then does the same for the mode, the sort column and the two columns. With SearchEnabled false, both versions leave the mode at None, the action at None and the column list without additions.

The sort direction expression deserves a word. It tests table for null inside a branch that is only entered when table is not null, and goes through a nullable ListSortDirection because of that test. In the helper I drop the unreachable test and cast straight through ListSortDirection, which carries the same numeric value into the workbook enum. The lookup of table itself keeps its null-tolerant form, since TableMaster may be missing or may not be an ILTComponent.

The legend walk in the search part today starts from childCand cast to IModelWithChilds. In the helper I start from the LayerModel, which is the same object under another static type, so the same children are visited in the same order. The null check after the cast stays as it is. The legends case in the first loop still adds its info only when info.Legends.Count is above zero, because that test remains in the loop and not in the shared legend function.

On the outside nothing moves. AddMapToXml is called with the workbook, a view model, the document and an index, and AddExcludedMapsToXml with the workbook and the model; both keep their signatures. The new members are private. The class is partial, so I still have to check that no sibling part already declares a member with the same name and parameters. I also add a sentence to the header comment, so it says where the pieces of a base layer come from.

A test should pin the output rather than the structure. I would publish a view for each of the five tab states and compare InitialTab and HideNav, and then a base layer with an object layer, a legends child, and unpublished geographic layers with search on and off. For the searchable one I would check the mode, action, sort column, sort direction, key column, column order and legends, once with a table and once without. A serialised workbook taken before the restructuring and compared with one taken afterwards would cover the rest, leaving out values generated anew on each publish.

@@ -5,7 +5,8 @@
  * document. Next it walks the content and report children, delegating each layer kind to its own
  * helper. Items whose Upload flag is not true are listed as excluded. Enabled plugin keys are
  * collected on both the view and the workbook, and the view is published only if it ends up with
- * at least one layer.
+ * at least one layer. AddBaseLayerToXml decides which entries a base layer lists; the read-only
+ * defaults, the legends and the search settings of those entries each come from one helper.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Data.Common;
@@ -59,35 +60,6 @@
 
 			AddTitleLogoToXml(view, viewModel, viewModelIndex);
 
-			// If TabState matches no case, InitialTab stays None and HideNav keeps the View's
-			// default.
-			InitialTab initialTab = InitialTab.None;
-			switch (viewModel.TabState)
-			{
-				case ViewLayerSwitcherStateEnum.TabInfo:
-					initialTab = InitialTab.Reports;
-					view.ViewSwitcher.HideNav = false;
-					break;
-				case ViewLayerSwitcherStateEnum.TabLayer:
-					initialTab = InitialTab.Layer;
-					view.ViewSwitcher.HideNav = false;
-					break;
-				case ViewLayerSwitcherStateEnum.TabLegend:
-					initialTab = InitialTab.Legend;
-					view.ViewSwitcher.HideNav = false;
-					break;
-				case ViewLayerSwitcherStateEnum.TabSearch:
-					initialTab = InitialTab.Search;
-					view.ViewSwitcher.HideNav = false;
-					break;
-				case ViewLayerSwitcherStateEnum.NotVisible:
-					initialTab = InitialTab.None;
-					view.ViewSwitcher.HideNav = true;
-					break;
-				default:
-					break;
-			}
-
 			view.ExportPosition = viewModel.ExportPosition;
 			view.ViewSwitcher.SearchMethod = viewModel.WorkbookInfo.SearchMethod;
 			// HideTitle is reset here so that only a Hidden TitleVisibility turns it on.
@@ -100,7 +72,7 @@
 			view.TitleBackgroundColor = ColorTranslator.ToHtml(viewModel.TitleBackgroundColor);
 			view.TitleOpacity = viewModel.TitleOpacity;
 			view.TitleForeColor = ColorTranslator.ToHtml(viewModel.TitleForeColor);
-			view.ViewSwitcher.InitialTab = initialTab;
+			AddInitialTabToXml(view, viewModel);
 			view.ViewSwitcher.ViewsTitle = viewModel.WorkbookInfo.Caption;
 
 			// The lookup key is the same "__N"-prefixed name given to the view. The area's
@@ -244,6 +216,41 @@
 		}
 
 		/// <summary>
+		/// Translates the view model's TabState into the tab the view opens with and into whether
+		/// the navigation is hidden. If TabState matches no case, InitialTab is None and HideNav
+		/// keeps the View's default.
+		/// </summary>
+		private void AddInitialTabToXml(View view, ViewModel viewModel)
+		{
+			switch (viewModel.TabState)
+			{
+				case ViewLayerSwitcherStateEnum.TabInfo:
+					view.ViewSwitcher.InitialTab = InitialTab.Reports;
+					view.ViewSwitcher.HideNav = false;
+					break;
+				case ViewLayerSwitcherStateEnum.TabLayer:
+					view.ViewSwitcher.InitialTab = InitialTab.Layer;
+					view.ViewSwitcher.HideNav = false;
+					break;
+				case ViewLayerSwitcherStateEnum.TabLegend:
+					view.ViewSwitcher.InitialTab = InitialTab.Legend;
+					view.ViewSwitcher.HideNav = false;
+					break;
+				case ViewLayerSwitcherStateEnum.TabSearch:
+					view.ViewSwitcher.InitialTab = InitialTab.Search;
+					view.ViewSwitcher.HideNav = false;
+					break;
+				case ViewLayerSwitcherStateEnum.NotVisible:
+					view.ViewSwitcher.InitialTab = InitialTab.None;
+					view.ViewSwitcher.HideNav = true;
+					break;
+				default:
+					view.ViewSwitcher.InitialTab = InitialTab.None;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Collects the names of all ViewModels under the workbook model that are not uploaded, so
 		/// the whole map is listed as excluded.
 		/// </summary>
@@ -339,6 +346,32 @@
 		}
 
 		/// <summary>
+		/// The common starting point of every entry in a base layer: all modes read-only and the
+		/// search off. Name and caption are left to the caller.
+		/// </summary>
+		private static LayerInfo CreateReadOnlyLayerInfo()
+		{
+			var info = new LayerInfo();
+			info.Mode = LayerInfoMode.ReadOnly;
+			info.DataInfo.Mode = DataInfoMode.ReadOnly;
+			info.FilterInfo.Mode = FilterInfoMode.ReadOnly;
+			info.FilterInfo.ActionMode = FilterActionMode.ReadOnly;
+			info.SearchInfo.Mode = SearchInfoMode.None;
+			return info;
+		}
+
+		/// <summary>
+		/// Adds every legend below the given legends node to the info.
+		/// </summary>
+		private void AddLayerLegendsToXml(WorkbookInfo wbInfo, EMDocument document, LegendsModel legendsModel, LayerInfo info, GeographicArea map)
+		{
+			foreach (var legendModel in legendsModel.Childs.Cast<LegendModel>())
+			{
+				AddLegendsToXml(wbInfo, document, legendModel, info, map);
+			}
+		}
+
+		/// <summary>
 		/// Produces one TileLayer named after the master GeographicArea with the "__N" prefix.
 		/// layer.Master must be a GeographicArea.
 		/// </summary>
@@ -365,12 +398,7 @@
 			// Each child gets a fresh LayerInfo with every mode read-only and search off.
 			foreach (var layerChildCand in layer.Childs)
 			{
-				var info = new LayerInfo();
-				info.Mode = LayerInfoMode.ReadOnly;
-				info.DataInfo.Mode = DataInfoMode.ReadOnly;
-				info.FilterInfo.Mode = FilterInfoMode.ReadOnly;
-				info.FilterInfo.ActionMode = FilterActionMode.ReadOnly;
-				info.SearchInfo.Mode = SearchInfoMode.None;
+				var info = CreateReadOnlyLayerInfo();
 
 				if (layerChildCand is LayerModel)
 				{
@@ -395,12 +423,7 @@
 				}
 				else if (layerChildCand is LegendsModel)
 				{
-					var legendsModels = layerChildCand as LegendsModel;
-
-					foreach (var legendModel in legendsModels.Childs.Cast<LegendModel>())
-					{
-						AddLegendsToXml(wbInfo, document, legendModel, info, map);
-					}
+					AddLayerLegendsToXml(wbInfo, document, layerChildCand as LegendsModel, info, map);
 
 					// A legends child adds its info only if AddLegendsToXml put at least one
 					// legend into it.
@@ -424,78 +447,17 @@
 					{
 						if (model.Enabled == false || model.Upload == false)
 						{
-							var info = new LayerInfo();
+							var info = CreateReadOnlyLayerInfo();
 							info.Caption = model.Caption;
 							info.Name = $"__N{model.Name}";
-							info.Mode = LayerInfoMode.ReadOnly;
-							info.DataInfo.Mode = DataInfoMode.ReadOnly;
-							info.FilterInfo.Mode = FilterInfoMode.ReadOnly;
-							info.FilterInfo.ActionMode = FilterActionMode.ReadOnly;
 
 							info.SearchInfo.TableName = $"__N{model.Name}";
 							info.SearchInfo.TableCaption = model.Caption;
-
-							info.SearchInfo.Mode = SearchInfoMode.None;
 							info.SearchInfo.SearchAction = SearchAction.None;
 
 							if (model.SearchEnabled)
 							{
-								info.SearchInfo.Mode = SearchInfoMode.FullOptions;
-								info.SearchInfo.SearchAction = model.SearchAction;
-
-								// table is null when TableMaster is missing or is not an
-								// ILTComponent. SortColumnName then stays null and SortDirection
-								// is not set.
-								var table = (model?.TableMaster as ILTComponent)?.ToDataSource();
-								info.SearchInfo.SortColumnName = table?.SortProperty?.Name;
-								if (table != null)
-								{
-									// The direction is cast through ListSortDirection, so its
-									// numeric value carries over unchanged to the workbook enum.
-									info.SearchInfo.SortDirection = (EasyView.WorkbookInfo.Layers.SortDirection)(System.ComponentModel.ListSortDirection)(table == null ? null : (System.ComponentModel.ListSortDirection?)table.SortDirection);
-								}
-
-								// KeyColumnName is copied only when a table master exists.
-								if (model.TableMaster != null)
-								{
-									info.SearchInfo.KeyColumnName = model.TableKeyColumnName;
-								}
-
-								foreach (var column in model.ColumnsSearch)
-								{
-									var c = new Column()
-									{
-										Name = column.Name,
-										Caption = column.Caption,
-										Hidden = !column.Upload,
-										DataType = column.DataType,
-										Alignment = column.FormatAlignment,
-										HeaderAlignment = column.HeaderFormatAlignment,
-										ForeColor = column.ForeColor,
-										FontStyle = column.FontStyle,
-										HeaderFontStyle = column.HeaderFontStyle,
-										HeaderForeColor = column.HeaderForeColor,
-										Width = column.Width
-									};
-									info.SearchInfo.Columns.Add(c);
-								}
-
-								var models = childCand as IModelWithChilds;
-								if (models != null)
-								{
-									foreach (var item in models.Childs)
-									{
-										if (item is LegendsModel)
-										{
-											var legendsModels = item as LegendsModel;
-
-											foreach (var legendModel in legendsModels.Childs.Cast<LegendModel>())
-											{
-												AddLegendsToXml(wbInfo, document, legendModel, info, map);
-											}
-										}
-									}
-								}
+								AddSearchOnlyInfoToXml(wbInfo, document, model, info, map);
 							}
 
 							tileLayer.LayerInfos.Add(info);
@@ -515,5 +477,63 @@
 
 			return tileLayer;
 		}
+
+		/// <summary>
+		/// Opens the search on an otherwise read-only info. Action, sorting, key column and search
+		/// columns come from the layer model, and the layer's legends are added as well.
+		/// </summary>
+		private void AddSearchOnlyInfoToXml(WorkbookInfo wbInfo, EMDocument document, LayerModel model, LayerInfo info, GeographicArea map)
+		{
+			info.SearchInfo.Mode = SearchInfoMode.FullOptions;
+			info.SearchInfo.SearchAction = model.SearchAction;
+
+			// table is null when TableMaster is missing or is not an ILTComponent. SortColumnName
+			// then stays null and SortDirection is not set.
+			var table = (model.TableMaster as ILTComponent)?.ToDataSource();
+			info.SearchInfo.SortColumnName = table?.SortProperty?.Name;
+			if (table != null)
+			{
+				// The direction is cast through ListSortDirection, so its numeric value carries
+				// over unchanged to the workbook enum.
+				info.SearchInfo.SortDirection = (EasyView.WorkbookInfo.Layers.SortDirection)(System.ComponentModel.ListSortDirection)table.SortDirection;
+			}
+
+			// KeyColumnName is copied only when a table master exists.
+			if (model.TableMaster != null)
+			{
+				info.SearchInfo.KeyColumnName = model.TableKeyColumnName;
+			}
+
+			foreach (var column in model.ColumnsSearch)
+			{
+				var c = new Column()
+				{
+					Name = column.Name,
+					Caption = column.Caption,
+					Hidden = !column.Upload,
+					DataType = column.DataType,
+					Alignment = column.FormatAlignment,
+					HeaderAlignment = column.HeaderFormatAlignment,
+					ForeColor = column.ForeColor,
+					FontStyle = column.FontStyle,
+					HeaderFontStyle = column.HeaderFontStyle,
+					HeaderForeColor = column.HeaderForeColor,
+					Width = column.Width
+				};
+				info.SearchInfo.Columns.Add(c);
+			}
+
+			var models = model as IModelWithChilds;
+			if (models != null)
+			{
+				foreach (var item in models.Childs)
+				{
+					if (item is LegendsModel)
+					{
+						AddLayerLegendsToXml(wbInfo, document, item as LegendsModel, info, map);
+					}
+				}
+			}
+		}
 	}
 }
